When a text element grows, the text under it is pushed down by the full growth, rounded to whole lines, even if blank space below the grown element could have taken up part of that growth. The blank space therefore never gets used, and text moves further down the page than it needs to.

Callers should be able to ask, when they create the cascade, for the blank space directly below the grown element to be used first, so the text moves only as many whole lines as it takes to clear it. Callers that do not ask must see the same movement as today.

The cascade takes its distance from one number, the growth. It subtracts 2 from r.Height, rounds up to a multiple of the page's line spacing, and calls the result lineIncrement. It then raises r.Height to at least that value and copies it into dy. Nothing in that calculation looks at where the text below begins, so a paragraph directly under the grown element and one sitting a full line lower both travel the same distance.

Take a line spacing of 600, an old bottom of 3000 and a new bottom of 4200. The growth is 1200, and (1198 / 600 + 1) * 600 gives 1200. Text starting at 3700 has 700 units of blank space above it and is overlapped by only 500, yet it goes to 4900. With the gap used first, the distance comes from the overlap: (498 / 600 + 1) * 600 is 600, so the text lands at 4300, clear of 4200 and still shifted by whole lines.

Some people will want their spacing preserved, so this has to be a choice. I put it on the constructor as a second parameter and keep the one-argument constructor, which passes false. EditElements creates its cascade with only the scribble, right after enlarging an element, and its calls keep compiling and keep today's distances. It makes no use of the option yet; turning it on there is a separate decision.

The distance has to be one value for everything moved in the step, because the elements shift as a group. I therefore look for the topmost text element other than the changed one and measure from the new bottom to its top. Clearing the topmost one clears the rest, since they start at the same height or lower. Working out a distance per element would use up more space, but it would also squeeze together pieces of text that the writer had placed relative to each other, and that goes beyond what is wanted.

The rounding rule must be the same for both distances, including the 2 units taken off first, which keep a growth of exactly 600 at 600 and not 1200. Writing that arithmetic a second time invites the two to drift apart, so I move it into a small static helper and use it for the growth and for the overlap. For the growth it returns exactly what the present lines compute, including the plain distance minus 2 when the page reports no line spacing.

That unlined case needs some care. An overlap of 1 would round to -1 and pull the text upward, so the overlap result is held at 0 or more. With no line spacing and the same rectangles as above, the text at 3700 moves 1198 today and 498 with the option, ending at 4198. That is 2 units short of the new bottom, the same tolerance the existing rule already leaves on such pages.

The option must never push text further than it goes today. If the topmost element starts above the old bottom, say at 2900, the overlap is 1300 and rounds to 1800, more than the 1200 the growth gives. So the new distance is taken only when it is smaller than lineIncrement. Otherwise both lineIncrement and dy stay untouched, which also means that text with no gap above it, starting at 3000 in the example, gets precisely the present result.

When the distance does shrink, both variables have to change together. lineIncrement is what the elements are moved by, while dy builds the new rectangles that the next step treats as fresh growth. Changing only the first would make the next step push lower text as if its neighbour had moved the full 1200.

The nested cascades deserve a deliberate choice. They share changedElements, and an element in that list is not moved again. If every nested step used its own gaps, two pieces of text side by side could ask for different distances for the same text beneath them; whichever was processed first would win, and the other could end up on top of it. So nested steps are created with the option off. They carry the already reduced distance onward, and on a lined page 600 rounds to 600 again. Gaps further down are not used up, which is why the class summary speaks only of the space directly below the grown element.

Tests should pin down the 3700 case with the option off and on, expecting shifts of 1200 and 600, and the starts at 3000 and 2900, where both settings agree. One more should have text under the moved text and check that it follows by 600, and another should use a page with no line spacing and an overlap of 1, where nothing may move up. Undo after a reduced shift is worth a check too, though the shorter move should be recorded the same way as before, so I expect no extra work there.

@@ -13,21 +13,36 @@
 	/// <summary>
 	/// Shifts text elements below a grown element down by whole lines, then repeats the step for
 	/// each moved element so the push cascades. Every move is recorded in fBatch for undo and redo.
+	/// On request, blank space directly below the grown element is used up before anything is
+	/// pushed, so the elements move only as many lines as they need to clear it.
 	/// </summary>
 	internal class CascadeElements : EditOperation
 	{
 		private const int FUDGE_FACTOR = 952;	// Based on line spacing setting
 		private Scribble.Scribble fScribble;
 
+		// True when the gap below the grown element may take up part of the growth.
+		private bool fUseGap;
+
 		private EditBatch	fBatch;
 
 
 		private ScribbleSelection fSelection;
 
 
-		public CascadeElements( Scribble.Scribble scribble ) : base( scribble )
+		public CascadeElements( Scribble.Scribble scribble ) : this( scribble, false )
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a cascade. When useGap is true, blank space directly below the grown element
+		/// is used up first. When it is false, elements always move by the full growth.
+		/// </summary>
+		public CascadeElements( Scribble.Scribble scribble, bool useGap ) : base( scribble )
 		{
 			fScribble = scribble;
+			fUseGap = useGap;
 			fBatch = new EditBatch( scribble );
 		}
 
@@ -58,6 +73,22 @@
 		public Selection Do( Selection selection, Element changedElement, Rectangle oldRectangle, Rectangle newRectangle )
 		{
 			return Do( selection, changedElement, oldRectangle, newRectangle, new ArrayList() );
+		}
+
+
+		/// <summary>
+		/// Rounds a distance up to whole lines. Without a line height only the 2 is taken off.
+		/// </summary>
+		private static int ToWholeLines( int distance, int lineHeight )
+		{
+			int increment = distance - 2;
+			if ( lineHeight != 0 )
+			{
+				// Distance 700 with line height 600 gives (698/600+1)*600 = 1200, and a distance
+				// of exactly 600 gives 600, which is why 2 is taken off first.
+				increment = (increment / lineHeight + 1 ) * lineHeight;
+			}
+			return increment;
 		}
 
 
@@ -88,14 +119,7 @@
 
 			int lineHeight = page.Stationery.HorizontalLineSpaceBetween;
 
-			int lineIncrement = r.Height - 2;
-			if ( lineHeight != 0 )
-			{
-				// Rounds the growth up to whole lines. Growth 700 with line height 600 gives
-				// (698/600+1)*600 = 1200, and growth of exactly 600 gives 600, which is why 2 is
-				// taken off first.
-				lineIncrement = (lineIncrement / lineHeight + 1 ) * lineHeight;
-			}
+			int lineIncrement = ToWholeLines( r.Height, lineHeight );
 
 			r.Height = Math.Max( lineIncrement, r.Height );
 
@@ -138,6 +162,24 @@
 
 			int dy = r.Height;
 
+			if ( fUseGap )
+			{
+				// Clearing the topmost element clears the others too.
+				int top = newRectangle.Bottom;
+				foreach ( TextElement te in textElements )
+				{
+					if ( te != changedElement ) top = Math.Min( top, te.BoundingBox.Y );
+				}
+
+				int needed = Math.Max( 0, ToWholeLines( newRectangle.Bottom - top, lineHeight ) );
+				if ( needed < lineIncrement )
+				{
+					// lineIncrement moves the elements, and dy is the growth the next step sees.
+					lineIncrement = needed;
+					dy = needed;
+				}
+			}
+
 			ArrayList info = new ArrayList();
 
 			foreach ( TextElement te in textElements )
@@ -221,7 +263,9 @@
 					// Make sure we don't edit this one again
 					if ( i.Element != changedElement )
 					{
-						CascadeElements ce = new CascadeElements( fScribble );
+						// Each element moves only once, so the whole cascade has to keep one distance.
+						// Nested steps therefore never use up gaps of their own.
+						CascadeElements ce = new CascadeElements( fScribble, false );
 						// The moved element's old and new rectangles act as a fresh growth of dy,
 						// which pushes down whatever lies under it.
 						ce.Do( selection, i.Element, i.OldRectangle, i.NewRectangle, changedElements );
